When a pick on the mix filter's country, province or city page goes wrong, nothing says why. A picked item that is not text, a page title that matches no filter field, and a missing router all pass silently, and a successful pick leaves no trace either. Record diagnostics for these cases, including the selection before and after a pick, without changing what picking does.

UpdateFilterSelection casts the first added item to string and returns early when the result is null or equals CurrentValue(). It then switches on Title, writes the pick, and calls Router?.RouteBack(). Several quite different situations end in the same silence. An item of another type becomes null through the cast and looks just like an event that added nothing. A Title outside the handled cases falls through the switch. A null Router is skipped by the conditional call. From the outside, all anyone can tell is that the page closed or did not close.

The title case is the most misleading. Suppose Title is "city" in lower case and the user picks "Paris". CurrentValue() probably gives null for such a title, so the early return does not apply. No case matches, nothing is stored, and RouteBack still runs, so the page closes as if the pick had worked. With the new lines the page still closes, but a warning names the title 'city' and says that 'Paris' was not stored. I keep the routing as it is, because holding the page open would be a change of behaviour rather than a diagnostic.

For a normal pick I want the whole selection before and after, not just the new value. The three values depend on each other, and a new country or province probably clears the narrower ones, so a message with only the picked value would not explain why a city vanished. With Title "City", Country "France", Province "Normandy", City "Rouen" and a pick of "Caen", today's code changes the city without a word. Afterwards one information message gives the title, the pick, the old state with city 'Rouen' and the new state with city 'Caen'. The old state has to be captured after the early return and before the switch, since the properties are overwritten there. For an unknown title the same message follows the warning and shows two identical states, which confirms that nothing moved.

I use Trace from the standard library, so the only new dependency is the System.Diagnostics import. Its levels separate the ordinary pick from the three warnings. Values go in as format arguments, so a place name containing braces cannot break the format string, and a null title simply prints as empty quotes. An event with no added items stays quiet, as does the value already chosen being shown as selected; neither is a fault, and warning about them would bury the real ones.

The null router check becomes explicit so that it can warn before returning; RouteBack is still called exactly when a router is set. A test can attach a trace listener and pin down four things: one warning for a non-string item, one for an unknown title with all three properties unchanged, one for a missing router with the pick still stored, and no output when the current value is selected again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Utility.Custom;
 using SharedCode.UI.Scene.ListProducerMixes;
@@ -63,12 +64,20 @@
         /// </summary>
         public void UpdateFilterSelection(object sender, ItemSelectionChangedEventArgs e)
         {
-            var selected = e?.AddedItems?.FirstOrDefault() as string;
+            var added = e?.AddedItems?.FirstOrDefault();
+            var selected = added as string;
+            if (added != null && selected == null)
+            {
+                Trace.TraceWarning("Mix filter '{0}': ignored a picked item of type {1}, expected a string.", Title, added.GetType());
+            }
+
             // Showing the value already chosen as selected is not a new pick.
             if (selected == null || selected == CurrentValue())
             {
                 return;
             }
+
+            var before = DescribeSelection();
 
             switch (Title)
             {
@@ -90,9 +99,28 @@
                     City = selected;
                     FilterFields.City = selected;
                     break;
+                default:
+                    Trace.TraceWarning("Mix filter '{0}': the title matches no filter field, so '{1}' was not stored.", Title, selected);
+                    break;
             }
 
-            Router?.RouteBack();
+            Trace.TraceInformation("Mix filter '{0}': picked '{1}'; was {2}; now {3}.", Title, selected, before, DescribeSelection());
+
+            if (Router == null)
+            {
+                Trace.TraceWarning("Mix filter '{0}': no router is set, so the page stays open.", Title);
+                return;
+            }
+
+            Router.RouteBack();
+        }
+
+        /// <summary>
+        /// All three values, for the trace: a pick in one can clear the others.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return $"country '{Country}', province '{Province}', city '{City}'";
         }
     }
 }
